Exporting a recording to GIF at a different output size allocates a fresh full-size bitmap for every frame that makes it into the GIF, and throws it away as soon as the encoder has taken that frame. On a long recording that is hundreds of identical multi-megabyte allocations in the busiest loop of the export. Rescaled exports should need only a small, constant number of frame buffers however long the recording is, for both trimmed and edited recordings. The resulting GIF must not change: same frames, same delays, same scaling quality.

Both sampling loops do the same thing when an output size is set. They call Resize on the decoded frame, dispose the decoded frame, hand the previously held bitmap to the encoder and then dispose that bitmap. Resize returns a new SKBitmap every time, so each sampled frame costs one complete pixel allocation and, one frame later, one release. Nothing survives from one frame to the next, although every one of those bitmaps has the same dimensions.

The cost is easy to put in numbers. Take a 960 by 540 output with a four-byte pixel format: one bitmap is 2,073,600 bytes. If 300 frames reach the resize, the present lines allocate 300 bitmaps, or 622,080,000 bytes over the export. With the buffers carried over, the same 300 frames need two bitmaps, 4,147,200 bytes. The scaling arithmetic itself costs what it did before, so I expect the gain in allocation and memory traffic and not in filtering.

Two is the natural number because of how the loop holds frames. A frame cannot be emitted until its successor arrives, since its delay depends on where the successor starts. So while the new frame is being scaled, pending still holds pixels the encoder has not seen. One buffer is therefore waiting and one is being written, and after the yield the waiting one is free again.

Scaling first and emitting second could be reversed to get down to a single buffer, but that changes behaviour. Today, when the resize returns null, pending is neither emitted nor replaced, and it simply stays on screen longer. If I emitted pending before knowing whether the next frame scaled, it would go out with a shorter delay in that case. Keeping the order and paying for a second buffer is the better trade.

Recycling is allowed by a rule the loop already relies on. The consumer has to be finished with the bitmap by the time the iterator resumes, because the bitmap is disposed straight after the yield. Overwriting it later asks nothing stricter of the consumer than destroying it immediately does. So where the resized branch disposes pending, it can put pending into a spare slot instead, and the next frame is scaled into that.

The failure mode does change shape, and that deserves a comment in the code. An encoder that wrongly kept a reference would hit a disposed bitmap today; afterwards it would quietly see a later frame's pixels. The encoder must also not dispose the bitmap itself, which would be harmless now but would leave a dead buffer in the spare slot. The ownership comments say disposal happens in the loop, so it probably does neither, but I want to check that in the encoder first.

For the scaling I use ScalePixels with a destination bitmap and SKFilterQuality.High, the same quality passed to Resize now. The destination is described by the same SKImageInfo, built from the target size and the frame's own colour and alpha types. Dropping to a cheaper filter would save more time, but it would alter the picture, and that is not wanted here.

Both loops need the same steps, so they go into one private helper, ScaleIntoSpare, which takes the spare by reference. It allocates when there is no spare, scales into it, and on success returns the bitmap and clears the spare. Clearing it matters: the same bitmap must never be both pending and spare, or the next frame would be written over pixels still waiting to be encoded.

Let me walk three frames through it. Frame one finds no spare, allocates A, and A becomes pending. Frame two finds none either, allocates B, A is yielded and becomes the spare, and B is pending. Frame three is scaled into A, B is yielded and becomes the spare, and A is pending. From there the two alternate. Under the present lines the same three frames allocate three bitmaps, and a fourth frame would allocate a fourth.

A failed scale keeps its current meaning. The helper returns null, the null check in the loop skips the emission, and pending stays as it is. The buffer remains in the spare slot for the next attempt, so a failure neither leaks it nor costs another allocation. Because the spare is only refilled after a successful scale, which has just emptied it, assigning pending to it can never overwrite a live bitmap.

The target size is one value passed into the whole pass, but the pixel format is taken from each frame, so it could in principle change midway. Resize copes with that today by building its info per frame. The helper therefore compares the spare's colour and alpha types with the frame's and replaces the buffer on a mismatch. With a steady format that is two cheap comparisons per frame, and with a changing one the worst case is an allocation, as now.

Reused memory raises the question of old content. ScalePixels writes the whole destination and replaces what is there without blending, so an earlier frame should not show through, even where the new frame is transparent. I also call NotifyPixelsChanged afterwards, because Skia identifies bitmap content by a generation number, and anything cached for the earlier content must not be matched to the new pixels. That call is tiny next to the scaling.

At the end of each pass there can be one spare left besides the last pending frame, so both loops dispose it after the final yield. When scaleTo is null the helper is never called, the spare stays null and the disposal does nothing. If the consumer abandons the enumeration midway, the code after the loop does not run, so the spare is left to its finalizer just as pending already is. I leave that alone, since it is a separate matter from the allocation cost. Everything I touch is private to the exporter, so the Mac desktop adapter that calls Export needs no change.

Tests should pin the output more than the mechanism. A fake source with at least four differently coloured frames, exported at another size, should give those colours in order with unchanged delays, because swapped or shared buffers would show up as a repeated or wrong colour. One of the frames should be partly transparent, to catch leftovers from an earlier frame. A source that switches colour type halfway covers the reallocation. Each case should go through both the trimmed and the edited export, since the two loops are separate code.

@@ -72,6 +72,39 @@
     }
 
     /// <summary>
+    /// Scales a frame into the spare buffer, allocating one only when there is none yet or
+    /// its pixel format does not match the frame's. On success the buffer is handed to the
+    /// caller and the spare is cleared, so one bitmap is never both waiting for the encoder
+    /// and free to be written. When the scaling fails the result is null and the buffer
+    /// stays spare for the next frame.
+    /// </summary>
+    private static SKBitmap? ScaleIntoSpare(SKBitmap frame, SKSizeI size, ref SKBitmap? spare)
+    {
+        // The target size is fixed for a whole pass, so only the pixel format can differ.
+        if (spare != null && (spare.ColorType != frame.ColorType || spare.AlphaType != frame.AlphaType))
+        {
+            spare.Dispose();
+            spare = null;
+        }
+
+        spare ??= new SKBitmap(new SKImageInfo(size.Width, size.Height, frame.ColorType, frame.AlphaType));
+
+        // Every destination pixel is replaced, so nothing of an earlier frame shows through.
+        if (!frame.ScalePixels(spare, SKFilterQuality.High))
+        {
+            return null;
+        }
+
+        // Skia may cache by bitmap generation; a reused buffer has to count as new content.
+        spare.NotifyPixelsChanged();
+
+        var scaled = spare;
+        spare = null;
+
+        return scaled;
+    }
+
+    /// <summary>
     /// Each source frame is mapped through the plan to its output time and resampled
     /// there; frames the plan drops never reach the GIF, and reading stops at the end of
     /// the last kept range.
@@ -81,6 +114,10 @@
         int lastSlot = -1;
         int shownCentiseconds = 0;
         SKBitmap? pending = null;
+
+        // Only used when rescaling: the buffer the encoder is done with, ready for the next
+        // frame. Together with pending that makes two bitmaps for the whole pass.
+        SKBitmap? spare = null;
 
         // Kept[^1].End is a source time, and the loop compares it with sourceAt. An empty plan
         // gives zero, so the first frame ends the pass.
@@ -128,17 +165,16 @@
                 int centiseconds = Math.Max(1, startCentisecond - shownCentiseconds);
 
                 // Resized into a copy rather than in place: the copy flows on to the
-                // encoder, and both the decoded frame and the copy are disposed here.
+                // encoder. The decoded frame is disposed here, while the copy's buffer is
+                // kept and reused for a later frame.
                 if (scaleTo is { } size)
                 {
-                    var resized = frame.Resize(
-                        new SKImageInfo(size.Width, size.Height, frame.ColorType, frame.AlphaType),
-                        SKFilterQuality.High);
-
-                    frame.Dispose();
-
-                    // If Resize fails and returns null, the slot still counts, but no frame is
-                    // emitted for it.
+                    var resized = ScaleIntoSpare(frame, size, ref spare);
+
+                    frame.Dispose();
+
+                    // If the scaling fails and returns null, the slot still counts, but no
+                    // frame is emitted for it.
                     if (resized != null)
                     {
                         if (pending != null)
@@ -146,10 +182,11 @@
                             shownCentiseconds += centiseconds;
 
                             // The consumer must finish with the bitmap before the iterator resumes,
-                            // because it is disposed right after.
+                            // because a later frame is scaled into the same buffer.
                             yield return new GifSourceFrame(pending, centiseconds);
 
-                            pending.Dispose();
+                            // The successful scale above emptied the spare, so nothing is lost.
+                            spare = pending;
                         }
 
                         pending = resized;
@@ -180,6 +217,9 @@
 
             pending.Dispose();
         }
+
+        // The buffer left over from the last swap, if this pass rescaled at all.
+        spare?.Dispose();
     }
 
     private static IEnumerable<GifSourceFrame> Sample(IVideoFrameSource source, int targetFramesPerSecond, TrimPlan? trim, SKSizeI? scaleTo)
@@ -187,6 +227,9 @@
         int lastSlot = -1;
         int shownCentiseconds = 0;
         SKBitmap? pending = null;
+
+        // The reusable rescaling buffer, as in the edited sample above.
+        SKBitmap? spare = null;
 
         while (source.TryReadNextFrame(out var frame, out var at))
         {
@@ -232,12 +275,11 @@
                 int centiseconds = Math.Max(1, startCentisecond - shownCentiseconds);
 
                 // Same ownership rule as the edited sample above - the resized COPY
-                // flows on, not the source's own frame.
+                // flows on, not the source's own frame, and its buffer is reused once
+                // the encoder has taken the frame.
                 if (scaleTo is { } size)
                 {
-                    var resized = frame.Resize(
-                        new SKImageInfo(size.Width, size.Height, frame.ColorType, frame.AlphaType),
-                        SKFilterQuality.High);
+                    var resized = ScaleIntoSpare(frame, size, ref spare);
 
                     frame.Dispose();
 
@@ -249,7 +291,8 @@
 
                             yield return new GifSourceFrame(pending, centiseconds);
 
-                            pending.Dispose();
+                            // The successful scale above emptied the spare, so nothing is lost.
+                            spare = pending;
                         }
 
                         pending = resized;
@@ -280,5 +323,8 @@
 
             pending.Dispose();
         }
+
+        // The buffer left over from the last swap, if this pass rescaled at all.
+        spare?.Dispose();
     }
 }
